When a popup cannot be shown, the popup layer still carries on as if it had been: it hides and releases the popup the player was using, reopens the top bar for the missing one and swaps the background. A failed show should leave the current popup, top bar, background and pending return to the base screen alone, and still report its result.

A successful switch is also uneven. Hiding the player frame can happen several times or not at all, depending on the order windows are held in. It should happen once per switch, as should the background reset, after the other popups are hidden.

The popup layer treats every call to ShowUI as a success. It takes the result of base.ShowUI, runs it through a switch in which every case just breaks, and then goes on to the follow-up work. The summary above the method says so plainly: the steps run whatever the base returned, ErrorNotShowed included. So the result reaches the caller, but the layer itself never acts on it.

That matters because the follow-up work is destructive. OnLoadNewPopUI deactivates every window whose key is not the new popup's name and then destroys or caches it. If the new popup never arrived, no key matches it, so every window goes. Take a layer holding one active popup A and a request for B that comes back as ErrorNotShowed. Under the present code A is switched off and released, the top bar is reopened for B, and the player has neither popup. With the new code ShowUI returns ErrorNotShowed straight from the switch and A is still there.

The flag isCanShowUIBase belongs to the same decision. A show clears it, and JudgePlayTween only runs the HandleCloseUI hook while it is set. If the last popup has just closed and the next show fails, clearing the flag would throw away the pending return to the base screen. Returning before anything else happens leaves the flag as it was. UIManager calls JudgePlayTween, and StoryLayer writes the flag too, so both keep the public members they use today.

I leave ShowedDuplicate on the success path. Its name suggests the window was already in the layer, so the other popups still have to make way for it, as they do now. Only ErrorNotShowed stops early. What I still have to check in the base layer is that ErrorNotShowed is never returned for a window that did end up on screen; the name says otherwise, but the early return depends on it.

The second problem is inside the switching loop. The HideAll hook is tested at the top of each iteration, while the same loop is still deactivating windows, so ActiveUICount gives a different answer depending on how far the loop has got. The number of calls therefore comes from how many windows are held and in what order, not from the fact that one switch took place.

Three layouts show it, assuming ActiveUICount counts the active windows in the layer, which it probably does. With A active and held first and the new popup B second, the first check sees 2, A is hidden, the second check sees 1, and the hook runs once. With B held first and A second, both checks see 2 and the hook never runs. With B active beside two windows that are already inactive, all three checks see 1 and the hook runs three times. After the change each of these gives exactly one call.

The fix is to separate the phases. The loop over addedUIs only deactivates the other windows and remembers them in otherUIs. When it has finished, ApplySwitchEffects reads ActiveUICount once and runs the hook if at most one window is active. I keep that condition rather than calling the hook unconditionally, because it still protects against a window that is somehow active after the hiding pass. The call stays inside the Count > 0 branch, so an empty layer still triggers nothing.

A smaller alternative would be a local boolean that stops the hook after its first call. That cures the repeated calls but not the layout where the check never passes, since the count is still read too early. Moving the check behind the loop answers both cases with less state.

The background reset has the same shape. Today it is attempted for each window that is hidden, whenever the background is active in the hierarchy. I move it next to the hook, keep the activeInHierarchy test, and only do it when there was at least one other window, because the old code did not reach it otherwise. The close path restores the same base background without the activity test, so the shared RestoreBaseBackground holds just the null check and the call, and the activity test stays with the switch.

The release decision deserves clearer naming while it is being moved. The variable canCache is true when the window may be destroyed, which is the opposite of what it says. I put the rule in CanDestroyOnSwitch with the same outcome: with a moduleStack, curName must not be a bottom module and the other window's module must allow destruction; the window must be in m_DicUIName; and it must not be marked Destroy_UnUse_UnDestroyUI. Without a moduleStack only the last two apply, which matches the old starting value of true.

The order of release is mostly kept. Windows that are not destroyable go to CacheUI in the order they were held, and destruction is still collected in delUIList and done afterwards. The difference is that no window is cached until all of them are hidden and the hook has run. Previously an earlier window could reach CacheUI while a later one was still active. I do not expect CacheUI to care, though that is worth a look.

Windows that were already inactive stay in the list and are released again, as before. It is tempting to skip them, but then a window that was cached under one module state would not be reconsidered for destruction under another. That would be a different policy, so I leave it out.

HideAll and HandleCloseUI are two halves of one conversation with PlayerFrameLogic: one clears the frame when a popup takes over, the other brings it back. Both currently repeat the same LuaManager check and script arguments. One private static method taking the hook name keeps them in step, and JudgePlayTween still clears the flag before calling it.

A test should pin down the failed show first: with one active popup and a base result of ErrorNotShowed, the popup remains active, isCanShowUIBase keeps its value whether true or false, and the result is returned unchanged. Then the three layouts above should each yield one HideAll call, and a switch with several other windows should reset the background at most once. A last case should mix a destroyable window with a Destroy_UnUse_UnDestroyUI one and expect the first destroyed and the second cached.

@@ -1,7 +1,9 @@
 /*
- * Full-screen popup layer. Showing a popup runs the base show, then OnLoadNewPopUI hides every
- * other popup in the layer and either destroys or caches it. After that it reopens the top bar
- * with the popup's UI id and sets the popup background. A close that leaves no popup showing sets
+ * Full-screen popup layer. Showing a popup runs the base show and goes no further if that reports
+ * ErrorNotShowed. Otherwise OnLoadNewPopUI switches the layer over: it hides every other popup,
+ * runs the Lua HideAll hook and the background reset at most once each, and then destroys or
+ * caches what it hid. After that ShowUI reopens the top bar with the popup's UI id and sets the
+ * popup background. A close that leaves no popup showing sets
  * the static isCanShowUIBase, closes the top bar and restores the base background. JudgePlayTween
  * later consumes that flag once. StoryLayer reads and writes the same flag.
  */
@@ -18,8 +20,9 @@
     }
 
     /// <summary>
-    /// Unlike the other layers, the follow-up steps run whatever base.ShowUI returned, including
-    /// ErrorNotShowed and ShowedDuplicate; the switch takes no action.
+    /// The follow-up steps are skipped when base.ShowUI returned ErrorNotShowed: the current popup,
+    /// the top bar, the background and isCanShowUIBase then stay as they are. Every other result,
+    /// ShowedDuplicate included, switches the layer over to the window.
     /// </summary>
     public override UILayer.ShowUIResult ShowUI(UIPathData uiData, UnityEngine.GameObject curWindow)
     {
@@ -28,8 +31,10 @@
         switch (result)
         {
             case UILayer.ShowUIResult.ErrorNotShowed:
-                break;
+                // Nothing came up to replace the current popup, so it must not be hidden.
+                return result;
             case UILayer.ShowUIResult.ShowedDuplicate:
+                // The other popups still have to make way for it.
                 break;
             default:
                 break;
@@ -62,11 +67,8 @@
     }
 
     /// <summary>
-    /// Deactivates every window in the layer except curName, then destroys or caches each one. With
-    /// a moduleStack, a window counts as destroyable only when curName is not a bottom module and
-    /// that window's module allows destruction. It is never destroyed when its UIPathData is
-    /// Destroy_UnUse_UnDestroyUI. Any window not destroyed goes to UIManager.CacheUI. Without a
-    /// moduleStack, canCache keeps its previous value, starting at true.
+    /// Switches the layer over to curName in three steps: deactivate every other window, apply the
+    /// screen-wide effects once, then destroy or cache the windows that made way.
     /// </summary>
     private void OnLoadNewPopUI(string curName)
     {
@@ -75,28 +77,16 @@
             return;
         }
 
-		List<string> delUIList = new List<string>();
-
-
-		bool canCache = true;
+		// Every window except curName, whether it was showing or already inactive.
+		List<KeyValuePair<string, GameObject>> otherUIs = new List<KeyValuePair<string, GameObject>>();
 
         if (addedUIs.Count > 0)
         {
            
        
-            //设置cache
+            // Only hide here; anything that depends on the whole layer waits for the loop to end.
             foreach (KeyValuePair<string, GameObject> iter in addedUIs)
             {
-				// Checked on every iteration. While at most one window in the layer is active, the
-				// Lua PlayerFrameLogic HideAll hook runs, possibly several times in one call.
-				if (ActiveUICount() <= 1)
-				{
-					if (LuaManager.GetInstance())
-					{
-						LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "HideAll");
-					}
-				}
-
                 if (curName == iter.Key)
                 {
 					continue;
@@ -104,33 +94,73 @@
 
                 if (null != iter.Value)
                 {
-                    // Deactivating here lowers ActiveUICount for later iterations of this loop.
+                    // Lowers ActiveUICount, which is read once all the others are hidden.
                     iter.Value.SetActive(false);
                   
 
-                    if (null != BackGroundLogic.Instance &&
-                        BackGroundLogic.Instance.background.activeInHierarchy)
-                    {
-                        BackGroundLogic.Instance.SetBackground((int)UIPathData.UIType.TYPE_BASE, "ditu");
-                    }
-
-					if (UIManager.moduleStack != null)
-					{
-						canCache = !UIManager.moduleStack.GetBottomState(curName) && UIManager.moduleStack.GetModuleDesState(iter.Key);
-					}
-
-                    //删除，不需要cache, (在防挤占不能删除)
-                    if (canCache && UIPathData.m_DicUIName.ContainsKey(iter.Key) && UIPathData.m_DicUIName[iter.Key].isDestroyOnUnload != UIPathData.DestoryAndGCType.Destroy_UnUse_UnDestroyUI)
-                    {
-                        // Destruction is deferred to after the loop, since TryDestroyUI can remove
-                        // entries from addedUIs.
-                        delUIList.Add(iter.Key);
-                    }
-                    else
-                    {
-                        UIManager.Instance().CacheUI(iter.Key, iter.Value);
-                    }
+                    otherUIs.Add(iter);
                 }
+            }
+
+            ApplySwitchEffects(otherUIs.Count > 0);
+        }
+
+        ReleaseOtherPopUIs(curName, otherUIs);
+    }
+
+    /// <summary>
+    /// The screen-wide part of a switch. It runs once, after the other windows are hidden, so the
+    /// outcome does not depend on the order in which addedUIs holds them.
+    /// </summary>
+    private void ApplySwitchEffects(bool hasOtherUIs)
+    {
+        if (ActiveUICount() <= 1)
+        {
+            CallPlayerFrameLogic("HideAll");
+        }
+
+        if (hasOtherUIs && null != BackGroundLogic.Instance &&
+            BackGroundLogic.Instance.background.activeInHierarchy)
+        {
+            RestoreBaseBackground();
+        }
+    }
+
+    /// <summary>
+    /// Whether uiName may be destroyed when curName takes its place. With a moduleStack, curName
+    /// must not be a bottom module and the module of uiName must allow destruction. A window
+    /// without UIPathData, or marked Destroy_UnUse_UnDestroyUI, is never destroyed here.
+    /// </summary>
+    private bool CanDestroyOnSwitch(string uiName, string curName)
+    {
+        if (UIManager.moduleStack != null)
+        {
+            if (UIManager.moduleStack.GetBottomState(curName) || !UIManager.moduleStack.GetModuleDesState(uiName))
+            {
+                return false;
+            }
+        }
+
+        //在防挤占不能删除
+        return UIPathData.m_DicUIName.ContainsKey(uiName) && UIPathData.m_DicUIName[uiName].isDestroyOnUnload != UIPathData.DestoryAndGCType.Destroy_UnUse_UnDestroyUI;
+    }
+
+    /// <summary>
+    /// Hands every window that cannot be destroyed to UIManager.CacheUI, then destroys the rest.
+    /// </summary>
+    private void ReleaseOtherPopUIs(string curName, List<KeyValuePair<string, GameObject>> otherUIs)
+    {
+        List<string> delUIList = new List<string>();
+
+        foreach (KeyValuePair<string, GameObject> iter in otherUIs)
+        {
+            if (CanDestroyOnSwitch(iter.Key, curName))
+            {
+                delUIList.Add(iter.Key);
+            }
+            else
+            {
+                UIManager.Instance().CacheUI(iter.Key, iter.Value);
             }
         }
 
@@ -175,16 +205,24 @@
             UIManager.CloseUI(UIInfo.TopBarUILogic);
 
 
-            if (null != BackGroundLogic.Instance)
-            {
-                BackGroundLogic.Instance.SetBackground((int)UIPathData.UIType.TYPE_BASE, "ditu");
-            }
+            RestoreBaseBackground();
+        }
+    }
+
+    /// <summary>
+    /// Puts the base layer's background back, for a popup switch and for the last popup's close.
+    /// </summary>
+    private static void RestoreBaseBackground()
+    {
+        if (null != BackGroundLogic.Instance)
+        {
+            BackGroundLogic.Instance.SetBackground((int)UIPathData.UIType.TYPE_BASE, "ditu");
         }
     }
 
     /// <summary>
     /// Set to true by PopLayer and StoryLayer closes when no popup remains. Cleared by
-    /// PopLayer.ShowUI, by StoryLayer's show and by JudgePlayTween.
+    /// PopLayer.ShowUI unless the show failed, by StoryLayer's show and by JudgePlayTween.
     /// </summary>
     public static bool isCanShowUIBase = false;
 
@@ -209,10 +247,19 @@
         if (isCanShowUIBase)
         {
             isCanShowUIBase = false;
-            if (LuaManager.GetInstance())
-            {
-                LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, "HandleCloseUI");
-            }
+            CallPlayerFrameLogic("HandleCloseUI");
+        }
+    }
+
+    /// <summary>
+    /// Runs a Lua PlayerFrameLogic hook: HideAll when a popup takes over the screen, HandleCloseUI
+    /// when the base screen comes back.
+    /// </summary>
+    private static void CallPlayerFrameLogic(string hookName)
+    {
+        if (LuaManager.GetInstance())
+        {
+            LuaManager.GetInstance().CallLuaFunctionScript("UIBehavior", "PlayerFrameLogic", null, hookName);
         }
     }
 
